The two pathfinding tests in the rule tests can pass without proving what they claim, or never finish. The detour test checks only the path's waypoints. Two waypoints can sit on either side of the trail piece while the straight stretch between them runs through it. The test also never shows that the piece was in the way to begin with. The heading test retries the map's spawn in an unbounded loop, so a map that can never place a bot hangs the whole run. Both tests should fail clearly when the behaviour is wrong.

The detour test builds a bot at x = -3 and sets a target 6 units to the right. It drops a trail piece halfway, at `from + new Vector3(3, 0, 0)`, and rescans the graph under the piece's collider. It then asks the bot's Seeker for a path. The checks are that the path has no error, that its last point lies within 1 unit of the target, and that every point in `path.vectorPath` stays more than 0.5 from the piece's centre. That last check reads the vertices only. A path is a polyline, and what matters is whether the line drawn through those vertices avoids the piece, not whether its corners do.

Two concrete shapes show the gap. The heading test's comments say the grid's nodes sit at the centres of unit cells. A straight path along y = 0.5 would therefore have nodes at (-0.5, 0.5) and (0.5, 0.5), exactly 0.5 from a piece at (0, 0.5). The present `> 0.5f` check rejects that path, but only by a hair, and only because of where the nodes fall. If the path were ever reduced to fewer corners, say just (-3, 0.5) and (3, 0.5), every waypoint would be 3 units from the piece. The present check would pass even though the path drives straight through the obstacle. The test would then report a detour that never happened.

The second gap is that nothing shows the piece was in the way at all. The comment says it sits "right on the straight line", but the test never checks that the open path actually used that line. If the map or the bot's start shifted, the piece could stand beside the route. The graph would not need to change, and the test would still go green. A check like this needs a control that fails when the obstacle is missing.

I want to measure every stretch of the path, so the file needs a small helper: the distance in the plane from a point to the segment between two points. It projects the point onto the line through the segment, clamps the projection parameter to [0, 1] with `Mathf.Clamp01`, and measures to the clamped foot. A zero-length segment falls back to the distance to its single point, which avoids dividing by zero. I take Vector2 arguments on purpose. The existing checks already compare positions with `Vector2.Distance` and ignore z, and the piece and bot both sit at z = -0.4. Vector3 converts to Vector2 implicitly, so callers can pass waypoints straight from `vectorPath`.

Working the helper through the bad case: the point is (0, 0.5), a = (-3, 0.5) and b = (3, 0.5). Then ab = (6, 0) and its squared length is 36. The dot product of (3, 0) with (6, 0) is 18, so t = 0.5. The foot is (0, 0.5) and the distance is 0. A detour stretch from (-0.5, 1.5) to (0.5, 1.5) projects to (0, 1.5) and gives 1.0, well clear of the 0.5 limit.

For the control, I compute an ordinary path before the piece exists, from the same `from` to the same `to`, and block until it is calculated, just as the later path does. I assert it has no error and that at least one of its stretches passes within 0.5 of the spot the piece will occupy. I name that spot once and reuse it when creating the piece, so the control and the obstacle cannot drift apart. The stretches are indexed from 1 to `Count - 1`. A path with a single point yields no stretches and fails the control, which is right, since a one-point path cannot run from -3 to 3. An empty path would have been an error and already failed the assertion before it.

Asking the same Seeker for two paths in a row should be safe. The first path is blocked to completion before the second is started, so nothing is cancelled halfway. The test already uses the Seeker this way once, and the bot is a StillBot, so it is probably not asking for paths of its own.

After the rebuilt graph produces the real path, I keep every existing check as it is. That covers the error flag, the end within 1 unit of `to`, and the per-waypoint distance above 0.5. I add a loop over consecutive waypoint pairs that requires each stretch to stay more than 0.5 from the piece's centre, with a message naming the stretch that crosses. The stretch check subsumes the waypoint check, because a segment includes its ends. I still keep the waypoint assertion, because a one-point path has no stretches, and I do not want to drop a check. I also add a check that the path starts within 1 unit of `from`. Nodes near (-3, 0.5) lie 0.5 away at most, and this stops a path that begins somewhere else entirely from counting as a detour. The comment above these checks now names the start as well as the end.

The heading test has a different flaw. It calls `Main.ins.m_Map.SpawnPlayer(true)` in a `while` loop with an empty body until the call returns true. If the map can never find room, that loop never ends. Xunit cannot time out a synchronous test, so the run simply stalls with no indication of which test is stuck. I count the attempts and assert after each failure that the count is still under 1000, with a message that reports how many attempts failed. A spawn that succeeds quickly behaves exactly as before. A spawn that can never succeed fails the test with a readable reason.

Right after the spawn, the test looks up `GetPlayerByID(3)` and immediately calls `GetComponent<IA>()` on the result. If the first bot ended up with another id, or the object has no IA, the failure surfaces as a null reference in the middle of the sampling loop, far from the real cause. I split the lookup. I hold the player, assert it is not null with a message about id 3, then take its IA and assert that too. I compare with `== null` rather than Assert.NotNull, because these are Unity objects and the file already relies on Unity's null comparison in the encompass test. The loop that samples `GetCurrentDestination()` six times and the node-centre `Assert.Contains` stay as they are.

The file's header comment currently says only that the graph must route a bot around a trail piece and that the bot must head for the grid's nodes. It would no longer describe what these tests hold the code to. I extend it to say that the piece first lay on the open way, that no stretch may cross it, and that a spawn that never succeeds fails rather than hangs. The comment above the spawn loop changes the same way, and the comment on the id lookup mentions the new checks.

I considered only tightening the waypoint radius, but no radius fixes a check that never looks between the corners. A path with two distant corners would pass any radius. I also considered placing the piece by hand on a known waypoint of the open path, but that ties the test to the node layout, while the control plus the segment check states the real claim directly.

Nothing outside this file changes. The helper is static and private to the test class, and no other test's assertions are touched. The encompass, ranking, colour and broadcast tests are left alone, because none of them has either flaw.

@@ -3,7 +3,9 @@
  * ZoneManager must hand out, free and keep zone colours. It must also rank players and remove
  * zones swallowed by another. Bots are placed with StillBot, or spawned by the map, and frames
  * advance through Play("wait ...") before each check. A rebuilt A* graph must route a bot around a
- * trail piece, and the bot must head for the grid's nodes.
+ * trail piece that first lay on its open way, with no stretch of the path crossing it, and a
+ * spawned bot must head for the grid's nodes. A spawn that never succeeds fails the test rather
+ * than hanging it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +27,23 @@
         return new GameObject("Zone").AddComponent<MeshZone>();
     }
 
+    /// <summary>
+    /// The shortest distance in the plane from a point to the segment from a to b. A path's
+    /// waypoints alone can stand well clear of an obstacle while the straight stretch between two
+    /// of them runs right through it.
+    /// </summary>
+    static float DistanceToSegment(Vector2 point, Vector2 a, Vector2 b)
+    {
+        Vector2 ab = b - a;
+        float lengthSquared = ab.sqrMagnitude;
+        if (lengthSquared == 0)
+        {
+            return Vector2.Distance(point, a);
+        }
+        float t = Mathf.Clamp01(Vector2.Dot(point - a, ab) / lengthSquared);
+        return Vector2.Distance(point, a + t * ab);
+    }
+
     [Fact]
     public void BroadcastReachesEveryListenerWithItsArguments()
     {
@@ -128,9 +147,17 @@
         // The target is 6 units to the right, and the trail piece sits halfway, right on the
         // straight line.
         Vector3 from = bot.transform.position, to = from + new Vector3(6, 0, 0);
+        Vector3 spot = from + new Vector3(3, 0, 0);
+        // Before the piece exists the way is open, so the path must run through the spot the piece
+        // will take. Without this the checks below would also pass for a path that never had to
+        // turn, and a piece placed beside the route would prove nothing.
+        Path open = bot.GetComponent<Seeker>().StartPath(from, to, null);
+        open.BlockUntilCalculated();
+        Assert.False(open.error);
+        Assert.Contains(Enumerable.Range(1, open.vectorPath.Count - 1), i => DistanceToSegment(spot, open.vectorPath[i - 1], open.vectorPath[i]) < 0.5f);
         // A piece of the human's trail across the straight way, made and entered into the graph
         // as Players does.
-        GameObject piece = Map.CreateObject("collider", Resources.Load<GameObject>("Prefabs/Shadow"), from + new Vector3(3, 0, 0));
+        GameObject piece = Map.CreateObject("collider", Resources.Load<GameObject>("Prefabs/Shadow"), spot);
         // Owner id 1 is the human's id, so the piece counts as the human's trail.
         piece.GetComponent<TrailCollider>().OwnerID = 1;
         Play("wait 0.1");
@@ -143,23 +170,40 @@
         path.BlockUntilCalculated();
 
         Assert.False(path.error);
-        // The path must end within 1 unit of the target, and every waypoint must stay more than
-        // 0.5 away from the piece's centre.
+        // The path must start within 1 unit of the bot and end within 1 unit of the target, and
+        // every waypoint must stay more than 0.5 away from the piece's centre.
+        Assert.True(Vector2.Distance(path.vectorPath.First(), from) < 1);
         Assert.True(Vector2.Distance(path.vectorPath.Last(), to) < 1);
         Assert.All(path.vectorPath, p => Assert.True(Vector2.Distance(p, piece.transform.position) > 0.5f));
+        // The waypoints alone are not enough: two of them can sit on either side of the piece while
+        // the straight stretch joining them runs through it. Every stretch must keep the same
+        // distance.
+        for (int i = 1; i < path.vectorPath.Count; i++)
+        {
+            Assert.True(DistanceToSegment(piece.transform.position, path.vectorPath[i - 1], path.vectorPath[i]) > 0.5f, "stretch " + i + " crosses the trail piece");
+        }
     }
 
     [Fact]
     public void ABotHeadsForTheNodesOfItsPath()
     {
         StartAlone();
-        // SpawnPlayer is retried until it reports a successful spawn.
+        // SpawnPlayer is retried until it reports a successful spawn, but only a bounded number of
+        // times: a map that can never place the bot must fail the test instead of hanging it.
+        int tries = 0;
         while (!Main.ins.m_Map.SpawnPlayer(true))
         {
-        }
-        Play("wait 0.1");
-        // The spawned bot is looked up by id 3, the id the first bot receives in this scene.
-        IA ia = ZoneManager.Instance.GetPlayerByID(3).GetComponent<IA>();
+            tries++;
+            Assert.True(tries < 1000, "SpawnPlayer failed " + tries + " times in a row");
+        }
+        Play("wait 0.1");
+        // The spawned bot is looked up by id 3, the id the first bot receives in this scene. A
+        // missing bot or a bot without an IA must fail here with a clear check, not with a null
+        // reference further down.
+        var spawned = ZoneManager.Instance.GetPlayerByID(3);
+        Assert.False(spawned == null, "no player with id 3 after the spawn");
+        IA ia = spawned.GetComponent<IA>();
+        Assert.False(ia == null, "the spawned player has no IA");
         var heading = new List<Vector3>();
         // Six samples taken 0.05 seconds apart catch the destination as it moves from node to
         // node.
